The Open Dictionary Pairs dialog lists every preferred language pair in one long grid with no way to narrow it. To find one pair, the user has to scroll through every row. To check what is already on disk, they have to scan the Installed column by eye.

The dialog needs to filter the list by typing part of a language name or code, with a way to show only installed pairs. It should show how many pairs match. A filter change or a refresh should keep the current selection when that row is still visible. Clearing the filter should bring the full list back.

The dialog builds its rows once in BuildRows: one PairRow per preferred pair reported by ApertiumLexiconService, sorted by source and then target display name. The same `_rows` list is assigned straight to `_grid.DataStore` in the constructor. RefreshRows, which runs after Refresh, after a removal and after a successful install, re-reads the installed keys and updates each row's Installed flag in place. It then sets DataStore to null and back to `_rows` so the grid re-reads the flags. So the grid always shows every pair, and the set and order never change.

That is fine for a handful of pairs, but the preferred pair list is probably not short. The only way to find, say, a Spanish pair is to scroll. The only way to see which pairs are already installed is to read the Installed column row by row. Everything else the dialog does, install and remove, acts on `_grid.SelectedItem`, so finding the right row is the main thing the user does here. It deserves direct support.

I want two filtering inputs above the grid. The first is a search box whose text narrows rows by language name or code. The second is an "Installed only" check box. Next to them goes a label saying how many pairs are shown out of the total. A "Clear Filter" button resets both inputs. This all fits in a second horizontal StackLayout under the button row. The search box sits in an expanding StackLayoutItem so it takes the spare width, the same way the grid is placed with `expand: true` below it.

The key structural decision is what the grid is bound to. One option the code suggests is to keep binding `_rows` and hide rows some other way, but GridView has no per-row visibility. Another option is to filter `_rows` itself in place, but `_rows` is documented as the fixed, full list, and RefreshRows relies on iterating every row to update Installed flags, hidden ones included. So `_rows` stays exactly as it is, built once and never reordered. A new ApplyFilter method builds a fresh `List<PairRow>` from it and binds the grid to that. Because the filtered list is a LINQ `Where` over `_rows`, it inherits the display-name order from BuildRows, so rows never jump around when the filter changes.

ApplyFilter becomes the single place where the grid's DataStore is set. The constructor calls it once instead of assigning `_rows`. RefreshRows keeps its loop over `_rows` but ends by calling ApplyFilter instead of doing its own null-then-reassign. The null-then-assign trick moves into ApplyFilter together with its comment, because PairRow still raises no change notifications. Even when the filtered set happens to be unchanged, the grid has to be forced to re-read Installed. Routing the refresh through the filter matters for the installed-only view. After removing a pair while "Installed only" is checked, the row must disappear. After installing one, it must appear. Re-running the filter after updating the flags gives exactly that.

Matching works term by term. The search text is split on spaces and tabs with empty entries dropped, and a row is visible only if every term matches. A term matches if it occurs, ignoring case, in SourceName, TargetName, Source, Target or PairKey. I use `IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0` rather than the `Contains` overload with a comparison. That keeps the code independent of which .NET the plugin targets. An empty or whitespace-only box yields no terms, and `All` over an empty sequence is true, so every row passes. That is exactly the unfiltered view, and no special case is needed. `_filterBox.Text` is null-coalesced in case a platform reports null before any text is typed.

The installed-only check box exposes `bool? Checked`, so I compare with `== true`. An indeterminate or unset state then counts as off.

Here is an example. Say `_rows` holds English→Spanish (`en-es`) and French→German (`fr-de`), with the display names probably being the English names. Today both rows are always shown. With the filter text "es", the first row matches through Target "es" and PairKey "en-es". The second matches none of "French", "German", "fr", "de", "fr-de", so the grid shows one row and the label reads "Showing 1 of 2 pairs". With "en es", both terms must match. "en" hits "English" and "en", and "es" hits "es", so the first row stays. The second is dropped because "es" still fails, although "en" alone would match "French". With "xyz", the grid is empty and the label reads "No pairs match the filter." If `_rows` itself is empty, that message would be misleading, so in that case the label says "No preferred pairs available." instead.

Selection needs care. Today RefreshRows rebinds the grid, which on most platforms drops the selection, so after a removal the user has to click again. With filtering, rebinding happens on every keystroke, which would make that much worse. ApplyFilter therefore remembers `_grid.SelectedItem as PairRow` before rebinding. It looks that same instance up in the new list with IndexOf, which works because the rows are the same objects, and calls `_grid.SelectRow(index)` when it is still visible. If the filter hides it, the selection is simply gone. That is what I want: Install Selected and Remove Selected must never act on a row the user can no longer see. Both methods already handle a missing selection by setting "Select a language pair first." on the status line.

Ordering in the constructor matters because the fields are readonly and ApplyFilter touches `_grid`, `_filterBox`, `_installedOnly` and `_matchCount`. The grid and the three filter controls have to exist before the first ApplyFilter call. The `_status` label is not used by ApplyFilter, so it can stay where it is. The count gets its own label rather than reusing `_status`. The status line carries install and removal outcomes such as "Installed en-es" or "Install failed: …", and the next keystroke in the filter box should not wipe them out.

The Clear Filter button sets the text to empty and unchecks the box. Each of those probably raises its own change event, so ApplyFilter may run twice. That is harmless: each run is a cheap pass over `_rows` and ends in the same state.

Several comments become false and must be mended. The file header says the refresh paths rebind "to that same list". The `_rows` summary says that same list stays bound for the dialog's lifetime. RefreshRows carries the comment about clearing DataStore before reassigning `_rows`. The header and the summary are rewritten to describe `_rows` as the full set and the grid as showing a filtered copy. The RefreshRows comment moves into ApplyFilter in adjusted form. The PairKey comment and the BuildRows sort comment stay true as written.

Nothing callers rely on changes. The constructor keeps its signature, and the dialog still returns true from Close, so opening it modally from the translation management dialog and showing it in the dialog tests behave as before. The only visible differences with an empty filter are the extra control row with its count label, and the selected row staying selected after a refresh, removal or install.

A test should pin down four behaviours. A filter term narrows the grid's DataStore to matching rows in the original order. Checking "Installed only" hides rows whose Installed is false. Clearing the filter restores all `_rows`. A selected row that still matches stays selected after the filter text changes.

@@ -1,9 +1,12 @@
 /*
  * Shows a resizable dialog listing the preferred language pairs reported by
  * ApertiumLexiconService, each marked with whether it is installed, and lets the user install or
- * remove the selected pair. Rows are built once in the constructor and kept in _rows. The Refresh
- * button, a removal and a successful install each end by re-reading the installed keys and
- * rebinding the grid to that same list. Installation runs asynchronously while a separate
+ * remove the selected pair. Rows are built once in the constructor and kept in _rows; a filter box
+ * matching language names or codes and an "Installed only" check narrow which of them the grid
+ * shows. The Refresh button, a removal and a successful install each end by re-reading the
+ * installed keys and re-applying the filter, which rebinds the grid to a fresh filtered list.
+ * The selected pair stays selected while it remains visible. Installation runs asynchronously
+ * while a separate
  * ArgosOperationDialog shows its progress lines. Close returns true as the dialog result.
  */
 using System;
@@ -35,9 +38,13 @@
 
     private readonly GridView _grid;
     private readonly Label _status;
+    private readonly SearchBox _filterBox;
+    private readonly CheckBox _installedOnly;
+    private readonly Label _matchCount;
     /// <summary>
-    /// The same list instance stays bound to the grid for the dialog's lifetime. RefreshRows
-    /// changes its rows in place, so the set and order of pairs never change after construction.
+    /// Every preferred pair, built once in the constructor. RefreshRows changes its rows in place,
+    /// so the set and order of pairs never change after construction. The grid is bound to a
+    /// filtered copy produced by ApplyFilter, which keeps this order but may show only some rows.
     /// </summary>
     private readonly List<PairRow> _rows;
 
@@ -50,7 +57,23 @@
 
         _rows = BuildRows();
         _grid = BuildGrid();
-        _grid.DataStore = _rows;
+
+        _filterBox = new SearchBox { PlaceholderText = "Filter by language name or code" };
+        _filterBox.TextChanged += (_, _) => ApplyFilter();
+
+        _installedOnly = new CheckBox { Text = "Installed only" };
+        _installedOnly.CheckedChanged += (_, _) => ApplyFilter();
+
+        var clearFilterButton = new Button { Text = "Clear Filter" };
+        clearFilterButton.Click += (_, _) =>
+        {
+            _filterBox.Text = string.Empty;
+            _installedOnly.Checked = false;
+            ApplyFilter();
+        };
+
+        _matchCount = new Label();
+        ApplyFilter();
 
         _status = new Label { Text = "Install preferred language pairs for fast local dictionary lookups." };
         var refreshButton = new Button { Text = "Refresh" };
@@ -78,6 +101,19 @@
                     Spacing = 8,
                     Items = { refreshButton, installButton, removeButton, null, closeButton }
                 },
+                new StackLayout
+                {
+                    Orientation = Orientation.Horizontal,
+                    Spacing = 8,
+                    VerticalContentAlignment = VerticalAlignment.Center,
+                    Items =
+                    {
+                        new StackLayoutItem(_filterBox, expand: true),
+                        _installedOnly,
+                        clearFilterButton,
+                        _matchCount
+                    }
+                },
                 new StackLayoutItem(_grid, expand: true),
                 _status
             }
@@ -197,9 +233,66 @@
             row.Installed = installed.Contains(row.PairKey);
         }
 
-        // PairRow raises no change notifications, so clearing DataStore before reassigning the
-        // same list is what makes the grid re-read the changed Installed values.
+        // Re-applying the filter rebinds the grid, and also hides or shows rows whose Installed
+        // value changed while "Installed only" is checked.
+        ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
+        var selected = _grid.SelectedItem as PairRow;
+        var terms = (_filterBox.Text ?? string.Empty)
+            .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        var installedOnly = _installedOnly.Checked == true;
+
+        // Filtering _rows keeps the display-name order that BuildRows produced. An empty filter
+        // has no terms, so every row passes.
+        var visible = _rows
+            .Where(row => !installedOnly || row.Installed)
+            .Where(row => terms.All(term => Matches(row, term)))
+            .ToList();
+
+        // PairRow raises no change notifications, so clearing DataStore before assigning the new
+        // list is what makes the grid re-read changed Installed values, even when the visible set
+        // of rows is the same as before.
         _grid.DataStore = null;
-        _grid.DataStore = _rows;
+        _grid.DataStore = visible;
+
+        // The selection is kept only while its row is still visible, so install and remove never
+        // act on a row the filter has hidden.
+        var index = selected is null ? -1 : visible.IndexOf(selected);
+        if (index >= 0)
+        {
+            _grid.SelectRow(index);
+        }
+
+        if (_rows.Count == 0)
+        {
+            _matchCount.Text = "No preferred pairs available.";
+        }
+        else if (visible.Count == 0)
+        {
+            _matchCount.Text = "No pairs match the filter.";
+        }
+        else
+        {
+            _matchCount.Text = $"Showing {visible.Count} of {_rows.Count} pairs";
+        }
+    }
+
+    private static bool Matches(PairRow row, string term)
+    {
+        // A term matches when it occurs, ignoring case, in either display name, either language
+        // code or the "source-target" pair key.
+        return Contains(row.SourceName, term)
+            || Contains(row.TargetName, term)
+            || Contains(row.Source, term)
+            || Contains(row.Target, term)
+            || Contains(row.PairKey, term);
+    }
+
+    private static bool Contains(string value, string term)
+    {
+        return value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
